When an instrument's default placement is re-measured, only the play pose and the in-hand pose are brought up to date for players whose internal file still holds the previous defaults. The shop position and the hook offsets stay on stale values forever, even for players who never touched them. Only one earlier default set per block is recognised, so anyone who skipped a version also keeps stale values.

Untouched shop and hook values should follow new defaults too, and any of several earlier default sets should be recognised. Anything a player actually changed must still be left alone.

Atar splits the options between two files: keys and volumes go to the public file, and the pose, shop and hook values go to the internal file. After the pose entries are bound, two hand-written checks compare what the file already holds with DefTocarViejo and DefManoViejo through Iguales. If the six play-pose values, or the five in-hand values, match the old set as a whole within 0.001, the whole block is overwritten with DefTocar or DefMano. This is how an instrument whose measurements changed reaches players who never edited those values, without disturbing anyone who did.

The same situation comes up for the shop block (TiendaX, TiendaY, TiendaZ, TiendaGiro, TiendaInclinacion) and the hook block (ColgPosX through ColgRotZ), but nothing handles it there. Once a player has loaded a version, the internal file holds that version's DefTienda and DefColgado. If a later version moves the instrument on the shop counter or corrects how it hangs, the new defaults never take effect, because Bind returns what is already written. The only fix today is to edit the internal file by hand, and that file is not meant for players.

The second gap is that each block knows a single previous set. If DefMano changes twice, the set from two versions back matches neither DefManoViejo nor the current default, so a player who skipped the middle version keeps the oldest values. Adding more hand-written if blocks for each group and version would multiply the pattern that already sits in Atar twice.

I plan to turn the pattern into one helper that takes a block of float entries, the current defaults, and a list of old sets. It reads the current values into an array and compares them with each old set through the existing Iguales. On the first match it writes the whole block and returns true. A second small helper joins the single old set with an optional array of older sets, skipping nulls, so that DefTocarViejo and DefManoViejo keep working exactly as callers set them today. The plugin builds instruments with object initialisers, and those keep compiling because no existing field changes name or type.

New fields carry the extra data. DefTiendaViejo and DefColgadoViejo mirror the existing single sets. DefTocarViejos, DefManoViejos, DefTiendaViejos and DefColgadoViejos hold older sets. All default to null, so an instrument that sets none of them behaves as it does now. Iguales already treats a null array or a length mismatch as "different", and that rule carries straight over: a null or short old set never triggers a rewrite, and there is no need for a separate guard.

The shop block needs one more condition. A shop position only means something on the island it was measured for. TiendaEscena and TiendaRaiz are bound from DefEscena and DefRaiz and, per their descriptions, apply on restart. If a player pointed the instrument at another island and happened to keep the old coordinates, moving those coordinates would be wrong. So the shop coordinates are migrated only while the scene and root strings still equal the old ones. DefEscenaVieja and DefRaizVieja name those old strings, and when they are null the current DefEscena and DefRaiz stand in, which covers the common case where only the coordinates changed. When the coordinates migrate, the scene and root are set to the current defaults too, so a version that moves the shop to another island can migrate the whole placement in one step.

I considered folding the scene and root into the same comparison as the floats, but Iguales works on float arrays, and keeping the strings as a gate is clearer than converting them. I also considered skipping the rewrite when the file already holds the new defaults. ConfigEntry<T>.Value does nothing when assigned an equal value, so that check adds nothing.

Order matters in a few places. Each migration must run after its own Bind, because only then does Value reflect the file. Tocar and Mano keep their present position, straight after the pose binds. The shop migration goes after TiendaInclinacion is bound. The hook migration goes after ColgRotZ, past the early return for instruments that are not Colgable, so the Colg entries are never touched while null. The plugin probably reads ins.ColgPosX.Value and the others only for hangable instruments, and the comment before the Colgable return already says so.

For the old sets I try the single set first and then the list in order, and the first match wins. Since every match writes the same current defaults, the order only affects which comparison succeeds, not the result.

Take an example. Suppose an instrument is declared with DefTienda = {12, 2, 5, 90, 0}, DefTiendaViejo = {10, 2, 5, 90, 0}, and no old scene or root, and the internal file holds PosicionX 10, PosicionY 2, PosicionZ 5, Giro 90, Inclinacion 0 with the default scene and root. Under the present lines TiendaX stays 10 on every launch. Under the new lines the five values match the old set, the scene and root equal DefEscena and DefRaiz, and the block becomes 12, 2, 5, 90, 0. If the player had moved the instrument so that PosicionX reads 10.4, the difference exceeds 0.001, no set matches, and nothing is written. The plugin probably writes TiendaX and the rest back when the instrument is moved, using UltimaPos, so a moved instrument reliably stays where the player left it.

A second example is the in-hand block with DefMano = {a, …}, DefManoViejo equal to the previous version's values, and DefManoViejos holding one set from the version before that. A file that still holds that older set fails the only check today and keeps it. With the new lines it matches the entry in DefManoViejos and moves to DefMano. A file holding DefManoViejo's values behaves exactly as before.

Some comments need mending. The doc comment on DefManoViejo says a match moves the set to DefTocar or DefMano, which is no longer the whole story. The comment before the pose migration describes the six and five entry requirement for the two single sets, and I reword it for the general rule. The comment in Iguales about a null old set never triggering the rewrite stays true.

A test should pin down several cases. Files matching the single old set and files matching any set in the list both migrate. A file differing in one value by more than 0.001 stays untouched. An old set of the wrong length never matches. The shop migration is skipped when TiendaEscena differs from the old scene, and when it does run it resets the scene and root to the current defaults. A non-hangable instrument still leaves every Colg entry null.

@@ -39,9 +39,24 @@
         public float[] DefTocarViejo;
         /// <summary>
         /// Compared in Atar with what the internal file holds. On a match within 0.001 the whole
-        /// set is moved to DefTocar or DefMano; any other values are left alone.
+        /// set is moved to the current default of its block (DefTocar, DefMano, DefTienda or
+        /// DefColgado); any other values are left alone.
         /// </summary>
         public float[] DefManoViejo;
+        public float[] DefTiendaViejo;      // (x, y, z, giro, inclinación) de antes
+        public float[] DefColgadoViejo;     // (x, y, z, giroX, giroY, giroZ) de antes
+
+        // Juegos aún más antiguos, para quien viene de varias versiones atrás. Se prueban
+        // después del suelto de arriba; vale cualquiera de ellos que coincida entero.
+        public float[][] DefTocarViejos;
+        public float[][] DefManoViejos;
+        public float[][] DefTiendaViejos;
+        public float[][] DefColgadoViejos;
+
+        // Escena y raíz que tenía la tienda con los valores antiguos (null = las mismas de ahora).
+        // La posición de la tienda solo se cambia si el fichero sigue apuntando a esa isla.
+        public string DefEscenaVieja;
+        public string DefRaizVieja;
 
         // ---- Configuración (la rellena Atar) ----
         public ConfigEntry<KeyCode>[] Teclas;
@@ -88,6 +103,42 @@
             if (a == null || b == null || a.Length != b.Length) return false;
             for (int i = 0; i < a.Length; i++) if (Mathf.Abs(a[i] - b[i]) > 0.001f) return false;
             return true;
+        }
+
+        // Junta el juego antiguo suelto y la lista de juegos antiguos en una sola lista, sin nulos.
+        static float[][] Juegos(float[] viejo, float[][] viejos)
+        {
+            int n = viejo != null ? 1 : 0;
+            if (viejos != null) foreach (float[] v in viejos) if (v != null) n++;
+            float[][] todos = new float[n][];
+            int k = 0;
+            if (viejo != null) todos[k++] = viejo;
+            if (viejos != null) foreach (float[] v in viejos) if (v != null) todos[k++] = v;
+            return todos;
+        }
+
+        // Lo que tiene escrito ahora el fichero para un bloque de opciones.
+        static float[] Valores(ConfigEntry<float>[] entradas)
+        {
+            float[] valores = new float[entradas.Length];
+            for (int i = 0; i < entradas.Length; i++) valores[i] = entradas[i].Value;
+            return valores;
+        }
+
+        /// <summary>
+        /// Moves a whole block of entries to <paramref name="nuevos"/> when what the file holds
+        /// matches, within 0.001, one of the old sets. Returns true if the block was rewritten.
+        /// </summary>
+        static bool Actualizar(ConfigEntry<float>[] entradas, float[] nuevos, float[][] viejos)
+        {
+            float[] actuales = Valores(entradas);
+            foreach (float[] viejo in viejos)
+            {
+                if (!Iguales(actuales, viejo)) continue;
+                for (int i = 0; i < entradas.Length; i++) entradas[i].Value = nuevos[i];
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,20 +217,14 @@
             ReposoGiroY = interno.Bind(Sec("Posicion en la mano"), "GiroY", DefMano[3], "Giro en grados al llevarlo en la mano, eje Y");
             ReposoGiroZ = interno.Bind(Sec("Posicion en la mano"), "GiroZ", DefMano[4], "Giro en grados al llevarlo en la mano, eje Z");
 
-            // This runs after Bind, so the values checked are what the file already held. A set is
-            // replaced only if it matches the old defaults as a whole; one edited value keeps the
-            // whole set. DefTocarViejo needs six entries and DefManoViejo five to ever match.
-            if (Iguales(new[] { TocarDistancia.Value, TocarAltura.Value, TocarLateral.Value,
-                                TocarGiroX.Value, TocarGiroY.Value, TocarGiroZ.Value }, DefTocarViejo))
-            {
-                TocarDistancia.Value = DefTocar[0]; TocarAltura.Value = DefTocar[1]; TocarLateral.Value = DefTocar[2];
-                TocarGiroX.Value = DefTocar[3]; TocarGiroY.Value = DefTocar[4]; TocarGiroZ.Value = DefTocar[5];
-            }
-            if (Iguales(new[] { ManoDistancia.Value, ManoAltura.Value, ReposoGiroX.Value, ReposoGiroY.Value, ReposoGiroZ.Value }, DefManoViejo))
-            {
-                ManoDistancia.Value = DefMano[0]; ManoAltura.Value = DefMano[1];
-                ReposoGiroX.Value = DefMano[2]; ReposoGiroY.Value = DefMano[3]; ReposoGiroZ.Value = DefMano[4];
-            }
+            // Each migration runs after its Bind, so the values checked are what the file already
+            // held. A block is replaced only if it matches one of its old sets as a whole; one
+            // edited value keeps the whole block. An old set must have as many entries as its
+            // block (six, five, five and six) to ever match.
+            Actualizar(new[] { TocarDistancia, TocarAltura, TocarLateral, TocarGiroX, TocarGiroY, TocarGiroZ },
+                DefTocar, Juegos(DefTocarViejo, DefTocarViejos));
+            Actualizar(new[] { ManoDistancia, ManoAltura, ReposoGiroX, ReposoGiroY, ReposoGiroZ },
+                DefMano, Juegos(DefManoViejo, DefManoViejos));
 
             TiendaEscena = interno.Bind(Sec("Tienda"), "Escena", DefEscena,
                 "Escena (isla) de la tienda. Se aplica al reiniciar el juego");
@@ -191,6 +236,18 @@
             TiendaGiro = interno.Bind(Sec("Tienda"), "Giro", DefTienda[3], "Giro en la tienda, en grados");
             TiendaInclinacion = interno.Bind(Sec("Tienda"), "Inclinacion", DefTienda[4], "Inclinacion en la tienda, en grados (90 = tumbado)");
 
+            // The shop position only counts as untouched while it still points at the old island;
+            // when it moves, the scene and root follow the current defaults as well.
+            string escenaVieja = DefEscenaVieja ?? DefEscena;
+            string raizVieja = DefRaizVieja ?? DefRaiz;
+            if (TiendaEscena.Value == escenaVieja && TiendaRaiz.Value == raizVieja
+                && Actualizar(new[] { TiendaX, TiendaY, TiendaZ, TiendaGiro, TiendaInclinacion },
+                    DefTienda, Juegos(DefTiendaViejo, DefTiendaViejos)))
+            {
+                TiendaEscena.Value = DefEscena;
+                TiendaRaiz.Value = DefRaiz;
+            }
+
             // Non-hangable instruments leave the Colg* entries null. ExtraLateUpdate checks
             // Colgable before reading them.
             if (!Colgable) return;
@@ -200,6 +257,8 @@
             ColgRotX = interno.Bind(Sec("Colgar en gancho"), "GiroX", DefColgado[3], "Giro en grados, eje X");
             ColgRotY = interno.Bind(Sec("Colgar en gancho"), "GiroY", DefColgado[4], "Giro en grados, eje Y");
             ColgRotZ = interno.Bind(Sec("Colgar en gancho"), "GiroZ", DefColgado[5], "Giro en grados, eje Z");
+            Actualizar(new[] { ColgPosX, ColgPosY, ColgPosZ, ColgRotX, ColgRotY, ColgRotZ },
+                DefColgado, Juegos(DefColgadoViejo, DefColgadoViejos));
         }
     }
 
